Responses to a restart request report their result only as text. A client reading the response queue has to parse Message to tell a service that came back from one that did not, and when several restarts share a queue it has to find the service name in the same sentence. The restart contract should let a response state which service it concerns and how far the restart has got, and give senders one consistent way to answer a request, including whether more messages follow. Responses that give only today's fields must stay valid and must not look as if they report a result.

A restart response today has three things of its own: IsLastMessage, Date and Message. The flag says whether to keep listening, the date says when, and everything about the result sits in Message. The updater publishes sentences such as "Service '{0}' has been started." and "Could not restart service '{0}': {1}" to the request's ResponseQueueName, so a program that wants to know whether the restart worked has to match English wording. That makes the wording part of the contract by accident, and a harmless rephrasing could break a client.

Take a service called Orders that stops cleanly and then fails to start with the error "timeout". Under the present members the final response is probably IsLastMessage true with Message "Could not restart service 'Orders': timeout". A successful run probably ends with IsLastMessage true and "Service 'Orders' has been started." Apart from the date, only the sentence separates the two. With the new members the first carries ServiceName "Orders" and Stage Failed, the second ServiceName "Orders" and Stage Started, and Message goes back to being something for people to read.

I want a stage and not a success flag. A bool cannot describe the intermediate "has been stopped" message, which is neither success nor failure, and an omitted bool reads as false, as the comment on IsLastMessage already notes. A false success flag would then turn every response from a sender that doesn't know the member into a failure. Three stages, Stopped, Started and Failed, match the kinds of message the updater sends. Stage is nullable for the same reason: Stopped is the enum's zero value, so a plain enum member would make a silent sender claim that the service had stopped. Null means that nothing was stated, and ServiceName follows the same rule.

Members alone would leave each sender to copy the service name and to decide for itself when IsLastMessage is true. The request already knows the name, so I put CreateResponse on RestartService. It copies ServiceName, records the stage and sets IsLastMessage for Started and Failed only. For Orders, CreateResponse with Stopped gives IsLastMessage false, and with Failed gives true. The date stays a parameter, because I can't tell from this contract whether senders use local or universal time, and choosing one here could quietly disagree with them. The method is not a data member, so it adds nothing to the serialized request.

Compatibility is the main thing to respect. Existing code builds RestartServiceResponse with object initializers, and one of the tests sets nothing but Message, so the parameterless construction has to remain and no present member may change its type or meaning. The additions are optional. A response that leaves them null is probably written exactly as before, since ServiceStack's JSON text normally omits nulls; that setting still has to be checked. A reader with the older contract should probably ignore the extra members when they do appear.

This gives the contract the means, but it doesn't make existing senders use them. Until the updater answers through CreateResponse, its messages arrive with Stage null, and a client must treat that as unknown and fall back on IsLastMessage and Message. It also has to be checked that the updater really stops sending after a failure, because the rule that Failed is final rests on that. The comment at the top of the file describes a response as a dated text and a flag, which would no longer be the whole story, so it has to mention the optional members too.

A test should pin the rule for IsLastMessage across all three stages, and that the service name, date and message come through CreateResponse unchanged. A second should send a response holding only Message through the serializer and find Stage and ServiceName null afterwards, not Stopped. A third should do the same round trip with Stage Failed, to show that the nullable enum survives the queue format.

@@ -1,8 +1,8 @@
 /*
  * Restart contract: the request names the service and supplies a RabbitMQ configuration with a
- * notification queue and a response queue. Each response carries one dated text message and an
- * IsLastMessage flag. Both types use [DataContract], so only their [DataMember] properties are
- * serialized.
+ * notification queue and a response queue. Each response carries one dated text message, an
+ * IsLastMessage flag and, optionally, the service name and the stage the restart has reached.
+ * Request and response use [DataContract], so only their [DataMember] properties are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +41,22 @@
         [DataMember]
         [ApiMember(Name = "ResponseQueueName", IsRequired = true, Description = "Queue name to receive response", DataType = "string")]
         public string ResponseQueueName { get; set; }
+
+        /// <summary>
+        /// Builds a response to this request. Started and Failed end the restart, so only they
+        /// set IsLastMessage.
+        /// </summary>
+        public RestartServiceResponse CreateResponse(RestartStage stage, DateTime date, string message)
+        {
+            return new RestartServiceResponse
+            {
+                ServiceName = ServiceName,
+                Stage = stage,
+                IsLastMessage = stage == RestartStage.Started || stage == RestartStage.Failed,
+                Date = date,
+                Message = message
+            };
+        }
     }
 
     [DataContract]
@@ -52,10 +68,32 @@
         [DataMember]
         public bool IsLastMessage { get; set; }
 
+        /// <summary>
+        /// Name of the service this response is about, or null if the sender does not state it.
+        /// </summary>
+        [DataMember]
+        public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Stage the restart has reached. Nullable, so an omitted stage does not read as Stopped.
+        /// </summary>
+        [DataMember]
+        public RestartStage? Stage { get; set; }
+
         [DataMember]
         public DateTime Date { get; set; }
 
         [DataMember]
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Stages of a restart that a response can report.
+    /// </summary>
+    public enum RestartStage
+    {
+        Stopped,
+        Started,
+        Failed
+    }
 }
